The remote control settings of a processor can only be read and changed one flag at a time. A screen that wants a single "all programs" or "all inputs" check box has to combine the separate flags itself, watch each one, and write each one back.

Please let the three input selection flags and the four program flags each be read and set as one group: all on, all off, or mixed. Setting a group to mixed should change nothing. Listeners should get an additional change notification whenever a group's state changes. The individual flags and their own notifications must keep working as today.

Each of the seven flags I care about, three for input selection and four for programs, has a setter of the same shape. It returns early if the value is unchanged, stores the value, and raises OnPropertyChanged with that flag's own name. Nothing in those setters says anything about the neighbouring flags, so the state of a group as a whole exists only in the head of whoever reads all its members.

That is fine for a screen with one check box per command. It becomes awkward as soon as somebody wants one box above the four programs. They have to read four properties, recognise four notification names, work out the combined state and write four values back. RefreshProcessorsViewModel already copies these flags one by one into its own properties, so any such rule would probably end up there and then again in the next screen that needs it.

The question "are all of these on, none of them, or some" is about this set of flags, so the answer belongs next to them. I want one property for the input selections and one for the program switches, both of type bool?. True means every flag in the group is set, false means none is, and null means mixed. Three outcomes fit a nullable bool exactly, and it is the usual type for a three-state check box, so it should bind without a converter.

I consider a plain read-only "any enabled" property instead. It would do for hiding a panel, but it cannot tell one program from four, and it offers no way to write the group. A pair of enable-all and disable-all methods has the opposite weakness: it can write but gives nothing to display. A single readable and settable property covers both directions.

The state should be computed from the fields and not stored. A stored copy would be a second truth that every setter has to maintain, and it could drift. A small private helper can count the set flags: a count of zero gives false, a count equal to the number of flags gives true, anything else gives null. Both groups can share it although one has three members and the other four.

Notification is the part that touches the existing setters. A computed property is useless to a binding if nobody announces it, so each of the seven setters has to compare the group state before and after storing its value. If the two differ, it raises the group's name after its own. Raising it unconditionally would be simpler, but these setters are careful to signal only real changes, and the group should follow the same rule. Comparing two bool? values with != does what I need, since null against null counts as equal.

Take the inputs with all three flags false and set IsActivateTelecoilEnabled to true. At present listeners receive one event, named IsActivateTelecoilEnabled. With the new behaviour they receive that event first and then AreInputSelectionsEnabled, whose value has gone from false to null. Setting IsActivateMicrophoneEnabled to true next raises only its own event, because the group was mixed and still is.

For the programs, suppose numbers one to three are true and number four is false, so the group reads null. Setting IsSwitchToProgramNo4Enabled to true today raises just that name. Afterwards it also raises AreProgramSwitchesEnabled, which now reads true. If somebody then turns number two off, the group goes back to null and is announced again.

Writing a group should go through the public flag setters and not through the fields. Their equality guards then skip flags that already hold the wanted value, and each flag that does change raises its own event, so existing listeners on single flags hear about a group write without any extra work. Writing true to the telecoil-only example above changes the microphone flag and the mix flag, leaves telecoil alone, and ends with one group event when the last flag turns on.

There is a consequence I accept. Going from none to all passes through mixed, so a listener sees the group announced twice: once as null after the first flag and once as true after the last. Each event is correct at the moment it is raised, and the final one carries the final state. Suppressing the middle one would need an "update in progress" field that every setter consults, which is more state than this class deserves.

Writing null needs a decision. Mixed is a description and not an instruction, because it does not say which flags should be on. I could throw, but a three-state control may well push null back through a two-way binding, and an exception there would be unfriendly. Ignoring null leaves the flags as they are and raises nothing, and the property's comment should say so.

Reentrancy deserves a thought, since a listener may set another flag while the first event is being handled. The inner setter then announces the group itself, and the outer one compares again when it resumes. The worst outcome is a repeated group event carrying the current value. A listener is never left holding a stale state, because whichever setter moved the group last also announces it.

For existing callers the individual flags keep their names, types and stored values, and their own events come in the same place as now. The only visible difference is the additional event, which always follows a flag event, so code that reacts to any change at all finds no new occasion to react, only a second signal. That should be harmless, though a listener that counts events would notice. I add no serialization attribute to the new properties, since they hold nothing of their own, and the text line that lists all eleven flags can stay as it is for the same reason. The interface lives elsewhere, so code holding only that type will not reach the groups until it is extended; callers that create the class directly can use them at once.

A test should pin the three readings for both groups, including a group with all but one flag set. It should check that a group write of true and of false reaches every member, that null changes nothing and raises nothing, and that repeating the current state is silent. It should also record the order of names: the flag first, then the group, and no group event when a change leaves the group mixed. One more check is worthwhile: changing a program flag must not announce the input group, since a swapped name in one of seven similar setters is the likeliest slip here.

@@ -3,7 +3,9 @@
  * and sensitivity changes, a reset of both to defaults, input selection among microphone, telecoil
  * and their mix, and switching to programs one to four, plus whether an external control module
  * handles user controls. Each flag is independent, and its setter raises OnPropertyChanged with
- * the property's name only when the value actually changes.
+ * the property's name only when the value actually changes. The input selection flags and the
+ * program flags can also be read and set as a group; a group holds no state of its own, and a flag
+ * setter raises a second notification, with the group's name, when it changes the group's state.
  */
 using System.Runtime.Serialization;
 using Welsarex.Core;
@@ -98,8 +100,13 @@
 			set
 			{
 				if (_isActivateMicrophoneEnabled == value) return;
+				var previousGroupState = AreInputSelectionsEnabled;
 				_isActivateMicrophoneEnabled = value;
 				OnPropertyChanged("IsActivateMicrophoneEnabled");
+				if (AreInputSelectionsEnabled != previousGroupState)
+				{
+					OnPropertyChanged("AreInputSelectionsEnabled");
+				}
 			}
 		}
 
@@ -109,8 +116,13 @@
 			set
 			{
 				if (_isActivateTelecoilEnabled == value) return;
+				var previousGroupState = AreInputSelectionsEnabled;
 				_isActivateTelecoilEnabled = value;
 				OnPropertyChanged("IsActivateTelecoilEnabled");
+				if (AreInputSelectionsEnabled != previousGroupState)
+				{
+					OnPropertyChanged("AreInputSelectionsEnabled");
+				}
 			}
 		}
 
@@ -120,8 +132,39 @@
 			set
 			{
 				if (_isActivateMicrophoneTelecoilMixEnabled == value) return;
+				var previousGroupState = AreInputSelectionsEnabled;
 				_isActivateMicrophoneTelecoilMixEnabled = value;
 				OnPropertyChanged("IsActivateMicrophoneTelecoilMixEnabled");
+				if (AreInputSelectionsEnabled != previousGroupState)
+				{
+					OnPropertyChanged("AreInputSelectionsEnabled");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The microphone, telecoil and mixed-input flags as one group: true when all three are
+		/// enabled, false when none is, null when they differ. Setting true or false applies the
+		/// value to all three flags; setting null changes nothing.
+		/// </summary>
+		public bool? AreInputSelectionsEnabled
+		{
+			get
+			{
+				return GetGroupState(
+					_isActivateMicrophoneEnabled,
+					_isActivateTelecoilEnabled,
+					_isActivateMicrophoneTelecoilMixEnabled);
+			}
+			set
+			{
+				// Null does not say which flags should be on, so there is nothing to apply.
+				if (value == null) return;
+				var isEnabled = value.Value;
+				// Going through the flag setters lets each changed flag raise its own event.
+				IsActivateMicrophoneEnabled = isEnabled;
+				IsActivateTelecoilEnabled = isEnabled;
+				IsActivateMicrophoneTelecoilMixEnabled = isEnabled;
 			}
 		}
 
@@ -135,8 +178,13 @@
 			set
 			{
 				if (_isSwitchToProgramNo1Enabled == value) return;
+				var previousGroupState = AreProgramSwitchesEnabled;
 				_isSwitchToProgramNo1Enabled = value;
 				OnPropertyChanged("IsSwitchToProgramNo1Enabled");
+				if (AreProgramSwitchesEnabled != previousGroupState)
+				{
+					OnPropertyChanged("AreProgramSwitchesEnabled");
+				}
 			}
 		}
 
@@ -146,8 +194,13 @@
 			set
 			{
 				if (_isSwitchToProgramNo2Enabled == value) return;
+				var previousGroupState = AreProgramSwitchesEnabled;
 				_isSwitchToProgramNo2Enabled = value;
 				OnPropertyChanged("IsSwitchToProgramNo2Enabled");
+				if (AreProgramSwitchesEnabled != previousGroupState)
+				{
+					OnPropertyChanged("AreProgramSwitchesEnabled");
+				}
 			}
 		}
 
@@ -157,8 +210,13 @@
 			set
 			{
 				if (_isSwitchToProgramNo3Enabled == value) return;
+				var previousGroupState = AreProgramSwitchesEnabled;
 				_isSwitchToProgramNo3Enabled = value;
 				OnPropertyChanged("IsSwitchToProgramNo3Enabled");
+				if (AreProgramSwitchesEnabled != previousGroupState)
+				{
+					OnPropertyChanged("AreProgramSwitchesEnabled");
+				}
 			}
 		}
 
@@ -168,9 +226,57 @@
 			set
 			{
 				if (_isSwitchToProgramNo4Enabled == value) return;
+				var previousGroupState = AreProgramSwitchesEnabled;
 				_isSwitchToProgramNo4Enabled = value;
 				OnPropertyChanged("IsSwitchToProgramNo4Enabled");
-			}
+				if (AreProgramSwitchesEnabled != previousGroupState)
+				{
+					OnPropertyChanged("AreProgramSwitchesEnabled");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The four program flags as one group: true when all four are enabled, false when none
+		/// is, null when they differ. Setting true or false applies the value to all four flags;
+		/// setting null changes nothing.
+		/// </summary>
+		public bool? AreProgramSwitchesEnabled
+		{
+			get
+			{
+				return GetGroupState(
+					_isSwitchToProgramNo1Enabled,
+					_isSwitchToProgramNo2Enabled,
+					_isSwitchToProgramNo3Enabled,
+					_isSwitchToProgramNo4Enabled);
+			}
+			set
+			{
+				if (value == null) return;
+				var isEnabled = value.Value;
+				IsSwitchToProgramNo1Enabled = isEnabled;
+				IsSwitchToProgramNo2Enabled = isEnabled;
+				IsSwitchToProgramNo3Enabled = isEnabled;
+				IsSwitchToProgramNo4Enabled = isEnabled;
+			}
+		}
+
+		/// <summary>
+		/// Combines the flags of a group: false when none is set, true when all are, otherwise
+		/// null.
+		/// </summary>
+		private static bool? GetGroupState(params bool[] flags)
+		{
+			var enabledCount = 0;
+			foreach (var flag in flags)
+			{
+				if (flag) enabledCount++;
+			}
+
+			if (enabledCount == 0) return false;
+			if (enabledCount == flags.Length) return true;
+			return null;
 		}
 
 		/// <summary>
